In several hero mock tests, one comment block sits above a whole run of calls and checks, so a reader at a failing line has to work out which sentence applies to it. Some sentences also promise more than is checked: the equipment swap test says the worn set moves with its suite, yet the set it reads is never compared. Please have every explanation in these crowded tests stand at the statement it describes, and check what the text claims, including that refused reward and shop calls grant nothing. No existing check may be lost.

The weak spot here is the text of the tests, and the equipment suite swap shows it best. Its four-line trace tells the state before the swap, the state after it and a conclusion, and only then come the swap, the synchronize and three assertions. Someone who lands on the failing symbol assertion has to read the whole trace and pick out the clause that belongs to it.

The same trace also ends with a claim nothing supports: that the worn set moves with its suite. The test does read that set, into `worn`, before anything changes, but none of the three assertions after the swap uses it. They look at the hero's suite id, the symbol on suite 2 and the missing symbol on the current suite. The local is a leftover of an intention, and the comment hides that.

A concrete case makes the gap plain. Say the hero starts on suite 1 wearing equipments 11 and 12, and a faulty swap trades symbols and the hero's suite id but leaves the equipment sets where they are. Today the hero reads suite 1, suite 2 reads symbol 1, the current suite has no symbol, and the test passes. With the set compared, moving the hero back onto suite 2 gives whatever suite 2 held all along instead of 11 and 12, and the test fails as it should.

For that comparison I could read the equipments straight from the suite with id 2 in `game.Repository.EquipmentSuites`. I only see its id and symbol used there, though, so I prefer the route the test already takes: `ChangeEquipmentSuiteAsync`, a synchronize, then `CurrentSuite.Equipments`. Both sides get sorted, because the claim is about which equipments are worn and not about their order. The comparison only makes sense if the hero begins on suite 1, so I pin that at the start as well; it is probably true, since the test marks suite 1 and then moves the hero to 2, but it should be confirmed by running the test.

The troop skin test has a smaller version of the same problem. Its comment says skin 2 replaces the selection made by skin 1, but the selection is read only once, after both choices. If choosing skin 1 silently did nothing, the final read would still be 2 alone and the test would pass. Reading the selection after the first choice, and expecting 1 alone, makes "replaces" something the test actually shows.

The VIP, mission and point shop tests each say that a later call is refused, and each checks only that `InvalidOperationException` is thrown. What matters to a player is that the refused call gives nothing. With five of consumable 1 held at the start, the VIP test today sees six after the first reward and then two exceptions; a second grant that arrives along with an exception goes unnoticed. Reading the quantity again at the end and expecting six still closes that.

The shop test deserves the same for everything a purchase touches. Starting from 10000 loyalty and five held, buying 2 leaves 8000 and seven, with a quantity of 1 on the item. After the refused request for 2, I expect those three numbers unchanged. I assert them against the baselines already read, `loyalty - 2000` and `held + 2`, so the fixture's actual amounts stay out of it. These checks read the client's repository and shop state directly, just as the present ones do, so they show what the client holds after the refusal rather than making a separate query to the server.

The gallery test states that counts come back one per requested id, but it only indexes into the first three positions. A response with a fourth entry for the ids 1, 2 and 3 would pass today. Expecting exactly three entries matches the sentence, and the calls by index that follow already cover the order.

Apart from these checks the work is wording and placement. The alliance mission test needs no new assertion: its one sentence about master ids and the one about reading a result are both checked already, and their parts only need to stand next to their own statements. I considered splitting these tests into smaller ones with descriptive names, but each runs a sequence in which later steps depend on earlier ones, and splitting would repeat that setup. Custom failure messages would not help much either, because `Assert.Equal` and `Assert.ThrowsAsync` as used here take none.

While moving sentences I have to watch that they do not claim new causes. The shop comment today says the item is left with 1, after which the request for 2 is refused, and I keep it that careful: with 1 left, the request is refused. For VIP rank 2, I say it is not listed as delivered and is refused as well. For troop skin 3, the list of unlocked ids holds only 1 and 2, so calling it not unlocked follows from the assertion just above.

The header comment describes the order the tests follow and how baselines count an item not yet held. That is the right place for two short conventions, so the next test is written the same way: a comment belongs right above what it explains, and where a test reads a quantity again after a refused call, it must be what it was before that call. The wording has to be limited to tests that do so, because not every refusal in these tests is followed by such a read.

Every present assertion stays with the same expected value and in the same relative order, so nothing that fails today can start passing. The risk runs the other way: a new check may expose the mock behaving differently from what the comments say. The swapped set is the likeliest candidate, since it has never been compared. If that happens, the mismatch is worth looking into before anyone softens the assertion, because until now the comment alone vouched for it.

@@ -6,6 +6,10 @@
  * call changed on the server. Then they assert the change, and that a repeated or invalid call
  * throws InvalidOperationException. Baselines read through GetItem(...)?.Quantity ?? 0 count an
  * item not yet held as zero.
+ *
+ * A comment stands right above the call or check it explains, so that a failing line can be read
+ * without the rest of its test. Where a test reads a quantity again after a refused call, it must
+ * be what it was before that call.
  */
 using System;
 using System.Collections.Generic;
@@ -70,22 +74,30 @@
         public Task ChangesMarksAndSwapsEquipmentSuites() => GameModelTests.Run(async game =>
         {
             var hero = game.Valiant.Hero.Item;
+            // The hero starts on suite 1. The set worn there is looked for again after the swap.
+            Assert.Equal(1, hero.EquipmentSuiteId);
             var worn = hero.CurrentSuite.Equipments.Select(x => x.EquipmentId).ToArray();
             // Marks suite 1 with symbol 1, then moves the hero onto suite 2.
             await game.Valiant.ChangeEquipmentSuiteSymbolAsync(1, 1);
             await game.Valiant.ChangeEquipmentSuiteAsync(hero.Id, 2);
             await game.SynchronizeAsync();
             Assert.Equal(2, game.Valiant.Hero.Item.EquipmentSuiteId);
-            // Trace of the swap. Before it, suite 1 has symbol 1 and the hero wears suite 2. After
-            // it, the hero wears suite 1, suite 2 carries symbol 1, and the hero's current suite
-            // has no symbol. So the two suites trade places, and the worn set moves with its
-            // suite.
+            // The two suites trade places, and what belongs to a suite moves with it.
             await game.Valiant.SwapEquipmentSuiteAsync(1, 2);
             await game.SynchronizeAsync();
             hero = game.Valiant.Hero.Item;
+            // The suite the hero wears is now suite 1, and the hero follows it there.
             Assert.Equal(1, hero.EquipmentSuiteId);
+            // The suite marked with symbol 1 is now suite 2.
             Assert.Equal(1, game.Repository.EquipmentSuites.Items.Single(x => x.Id == 2).EquipmentSuiteSymbolMasterId);
+            // The hero's current suite is the unmarked one.
             Assert.Null(hero.CurrentSuite.EquipmentSuiteSymbolMasterId);
+            // The set worn at the start belongs to the marked suite, so moving the hero back onto
+            // suite 2 must bring the same equipments, in whatever order.
+            await game.Valiant.ChangeEquipmentSuiteAsync(hero.Id, 2);
+            await game.SynchronizeAsync();
+            var wornAgain = game.Valiant.Hero.Item.CurrentSuite.Equipments.Select(x => x.EquipmentId);
+            Assert.Equal(worn.OrderBy(x => x), wornAgain.OrderBy(x => x));
         });
 
         [Fact]
@@ -116,13 +128,16 @@
         [Fact]
         public Task ChangesATroopsSkin() => GameModelTests.Run(async game =>
         {
-            // Choosing skin 2 after skin 1 replaces the selection, so only 2 stays selected while
-            // both remain unlocked. Skin 3 is refused.
+            // The first choice makes skin 1 the whole selection.
             await game.Troops.ChangeTroopsSkinAsync(1);
+            Assert.Equal(new[] { 1 }, (await game.Troops.GetAvailableTroopsSkinsAsync()).SelectedSkinMasterIds);
+            // The second choice replaces the first instead of joining it.
             await game.Troops.ChangeTroopsSkinAsync(2);
             var skins = await game.Troops.GetAvailableTroopsSkinsAsync();
             Assert.Equal(new[] { 2 }, skins.SelectedSkinMasterIds);
+            // Both skins remain unlocked, though only one is selected.
             Assert.Equal(new[] { 1, 2 }, skins.UnlockedSkinMasterIds);
+            // Skin 3 is not unlocked, and choosing it is refused.
             await Assert.ThrowsAsync<InvalidOperationException>(() => game.Troops.ChangeTroopsSkinAsync(3));
         });
 
@@ -130,13 +145,18 @@
         public Task ReceivesAVipRankRewardOnce() => GameModelTests.Run(async game =>
         {
             var held = game.Repository.Consumables.GetItem(1)?.Quantity ?? 0;
-            // Only rank 1 is listed as delivered. Receiving it returns an empty collection yet
-            // still adds one of consumable 1. Receiving it again, or receiving rank 2, is refused.
+            // Only rank 1 is listed as delivered.
             Assert.Equal(new[] { 1 }, await game.VipModel.GetRewardDeliveredRanksAsync(CancellationToken.None));
+            // Receiving it returns an empty collection, so the reward shows only in the held
+            // quantity of consumable 1, which grows by one.
             Assert.Empty(await game.VipModel.ReceiveRankRewardsAsync(1, CancellationToken.None));
             Assert.Equal(held + 1, game.Repository.Consumables.GetItem(1).Quantity);
+            // Receiving rank 1 a second time is refused.
             await Assert.ThrowsAsync<InvalidOperationException>(() => game.VipModel.ReceiveRankRewardsAsync(1, CancellationToken.None));
+            // Rank 2 is not listed as delivered, and is refused as well.
             await Assert.ThrowsAsync<InvalidOperationException>(() => game.VipModel.ReceiveRankRewardsAsync(2, CancellationToken.None));
+            // Neither refused call adds another reward.
+            Assert.Equal(held + 1, game.Repository.Consumables.GetItem(1).Quantity);
         });
 
         [Fact]
@@ -144,12 +164,15 @@
         {
             var missions = await game.PlayerMission.GetPlayerMissionsAsync();
             var held = game.Repository.Consumables.GetItem(1)?.Quantity ?? 0;
-            // Only the first mission is collected. The returned list marks it collected and
-            // consumable 1 grows by one, while collecting the rest is refused.
+            // Only the first mission is handed over, and the returned list marks it collected.
             var after = await game.PlayerMission.CollectPlayerMissionRewardAsync(missions.Take(1), false, CancellationToken.None);
             Assert.True(after.First().IsCollected);
-            Assert.Equal(held + 1, game.Repository.Consumables.GetItem(1).Quantity);
+            // Its reward is one of consumable 1.
+            Assert.Equal(held + 1, game.Repository.Consumables.GetItem(1).Quantity);
+            // Collecting the rest is refused.
             await Assert.ThrowsAsync<InvalidOperationException>(() => game.PlayerMission.CollectPlayerMissionRewardAsync(missions.Skip(1), false, CancellationToken.None));
+            // The refused call adds no reward.
+            Assert.Equal(held + 1, game.Repository.Consumables.GetItem(1).Quantity);
         });
 
         [Fact]
@@ -158,27 +181,35 @@
             // Initializing loads the shop's items, which Items reads on the next line.
             await game.PointShop.InitializeAsync(CancellationToken.None);
             var item = game.PointShop.Items.Items.Single();
+            // Buying changes both the loyalty and the held quantity, so both are read first.
             var (loyalty, held) = (game.Repository.Current.GetCurrentPoint(ParameterCode.Loyalty), game.Repository.Consumables.GetItem(1)?.Quantity ?? 0);
-            // Buying 2 costs 2000 loyalty, 1000 each, and adds two of consumable 1. It leaves the
-            // item with a quantity of 1, after which the same request for 2 is refused.
+            // Buying 2 leaves the item with a quantity of 1.
             await game.PointShop.BuyPointShopItemsAsync(item, 2);
+            Assert.Equal(1, game.PointShop.Items.Items.Single().Quantity);
+            // The price is 1000 loyalty each.
+            Assert.Equal(loyalty - 2000, game.Repository.Current.GetCurrentPoint(ParameterCode.Loyalty));
+            // Each one bought adds one of consumable 1.
+            Assert.Equal(held + 2, game.Repository.Consumables.GetItem(1).Quantity);
+            // With a quantity of 1 left, the same request for 2 is refused.
+            await Assert.ThrowsAsync<InvalidOperationException>(() => game.PointShop.BuyPointShopItemsAsync(item, 2));
+            // The refused request takes nothing from the shop, costs nothing and adds nothing.
             Assert.Equal(1, game.PointShop.Items.Items.Single().Quantity);
             Assert.Equal(loyalty - 2000, game.Repository.Current.GetCurrentPoint(ParameterCode.Loyalty));
             Assert.Equal(held + 2, game.Repository.Consumables.GetItem(1).Quantity);
-            await Assert.ThrowsAsync<InvalidOperationException>(() => game.PointShop.BuyPointShopItemsAsync(item, 2));
         });
 
         [Fact]
         public Task ListsAllianceMissionsAndReadsAResult() => GameModelTests.Run(async game =>
         {
-            // The mock lists one mission, of master 2, and one history, of master 1.
+            // The mock lists one mission, of master 2.
             Assert.Equal(2, (await game.Alliance.GetAllianceMissionsAsync()).Single().MasterId);
+            // It lists one history, of master 1.
             Assert.Equal(1, (await game.Alliance.GetAllianceMissionHistoriesAsync()).Single().MasterId);
             var result = game.Repository.AllianceMissionResults.Items.Single();
-            // Reading a result removes it from the repository, so reading the same id again is
-            // refused.
+            // Reading the only result removes it from the repository.
             await game.Alliance.ReadAllianceMissionResultAsync(new[] { result.Id });
             Assert.Empty(game.Repository.AllianceMissionResults.Items);
+            // Reading the same id again is refused.
             await Assert.ThrowsAsync<InvalidOperationException>(() => game.Alliance.ReadAllianceMissionResultAsync(new[] { result.Id }));
         });
 
@@ -244,11 +275,14 @@
             // match the acquired grades of gallery item 1.
             var held = game.Repository.Equipments.Items.Where(x => x.MasterId == 21000006).Select(x => x.Grade).Distinct();
             Assert.Equal(held.OrderBy(x => x), items.Single(x => x.MasterId == 1).AcquiredGrades);
-            // Counts come back one per requested id, in request order. The first has none, the
-            // second counts 2 and the third 1 in its first slot.
+            // Counts come back one per requested id, in request order.
             var counts = await game.Gallery.GetEachGradeGalleryItemsCountsAsync(new[] { 1, 2, 3 });
+            Assert.Equal(3, counts.Count());
+            // Gallery item 1 has no counts at all.
             Assert.Empty(counts[0].Counts);
+            // Gallery item 2 counts 2 in its first slot.
             Assert.Equal(2, counts[1].Counts[0]);
+            // Gallery item 3 counts 1 in its first slot.
             Assert.Equal(1, counts[2].Counts[0]);
         });
     }
